The signature type on an order and the service identifier in the risk-control data each accept only two documented values, but those limits exist only in comments. Callers need a way to ask each object whether its value is permitted, so mistakes surface before an order is sent.

ENCODETYPE and service_identify are plain string auto-properties. The comment on the first says it is mandatory and must be 1 or 3, and the comment on the second ends with the pair 1 and 2. Nothing in the code expresses either rule, so any string is stored without complaint. The order request string is built by appending ENCODETYPE exactly as it stands, so a wrong value goes out unchanged. A caller who wants to catch that has to copy the permitted values out of the comment.

I want each class to answer the question about its own field, since that is where the rule is already written down. Throwing from the setter would also enforce it, but it would turn assignments that succeed today into exceptions, and it could break code that fills these objects in stages. Named constants would help with typing the values but would not check a value that arrives from configuration or a form. I also prefer methods to read-only properties: these objects look like data carriers, and a serializer that walks public properties could otherwise pick up an extra field, which matters most for the risk-control data.

With ENCODETYPE set to "2", the present code simply holds "2" and offers no verdict. With the new method it still holds "2", and the check returns false; "3" returns true. For service_identify the results are the reverse: "2" is accepted and "3" is refused, so the two checks must not share one set of values.

The comparison is exact, so null, an empty string and " 1" all give false. That suits ENCODETYPE because it is mandatory; for service_identify an unset value also counts as not permitted, and the comment should say so. Nothing calls the checks automatically, so existing orders behave as before. Tests should pin both accepted values per field, the value that is valid only for the other field, and null.

@@ -144,12 +144,20 @@
         }
 
         /// <summary>
-        /// 签名类型(必填,必须为1或3)
+        /// 签名类型(必填,必须为1或3,可调用IsEncodeTypeValid检查)
         /// </summary>
         public string ENCODETYPE
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 签名类型是否为允许的取值(1或3),未设置时返回false
+        /// </summary>
+        public bool IsEncodeTypeValid()
+        {
+            return ENCODETYPE == "1" || ENCODETYPE == "3";
         }
 
         /// <summary>
@@ -221,12 +229,20 @@
     public class RISKCONTROLINFO
     {
         /// <summary>
-        /// 标识（手机APP下单，微信公众号下单）1 print网页H5 2 (1,2)
+        /// 标识（手机APP下单，微信公众号下单）1 print网页H5 2 (1,2)，可调用IsServiceIdentifyValid检查
         /// </summary>
         public string service_identify
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 标识是否为允许的取值(1或2),未设置时返回false
+        /// </summary>
+        public bool IsServiceIdentifyValid()
+        {
+            return service_identify == "1" || service_identify == "2";
         }
 
         public string subject
